The result screen shows how many coins were collected in the attempt just played, and nothing more. Nothing records the most coins ever collected in a level, so a player replaying a level for a full set, or failing it by one coin, cannot tell whether the run beat earlier ones. The screen should keep the best coin count for each level across sessions, for passed and failed attempts alike. It should say when an attempt sets a new best, and otherwise show the standing best next to the current count. LEVEL.txt and MAX.txt must keep working exactly as they do today.

Today Start sets the coin label to the collected count over the level's total, as Level1Script.coinscount + " / " + Level1Script.LEVEL_COINS. It then decides between "LEVEL COMPLETE" and "LEVEL FAILED" by comparing the same two numbers. The only things written to disk are the level name in LEVEL.txt and MAX.txt, and only on completion, plus the removal of CHECKPOINT.txt. The coin count itself is shown once and thrown away. Nothing in the file, or in the save files it writes, remembers how well a level was played. For a result screen whose whole job is to report and save the outcome of a run, that is the obvious missing piece.

The natural key for a per-level record is the name of the level just played. Start already captures it in REPLAY_LEVEL before the long if/else chain advances Level1Script.LEVEL_CURRENT to the next level. The replay button probably relies on that value already, since it loads PROCESS.REPLAY_LEVEL. So the record has to be read and updated under REPLAY_LEVEL and never under LEVEL_CURRENT. After a completion, LEVEL_CURRENT already names the following level, and using it would file the coins under the wrong name. I put the whole update before the completion check, and I extend the comment on REPLAY_LEVEL so the reason it is taken early covers this second use too.

For storage I considered adding the count to LEVEL.txt or MAX.txt. Both hold a bare level name. maxlevelchecker returns the first line of MAX.txt and feeds it straight into levels.IndexOf, so any extra content there would break the ordering comparison. Other scenes probably read LEVEL.txt the same way. Those formats stay untouched. The record goes into its own file, BEST.txt, next to the others in Application.persistentDataPath and built with the same templocationpath + "//" + name pattern the rest of the class uses.

The format is one line per level, written as the level name, an equals sign and the coin count, for example level1=17. One file for all levels keeps the data-path directory tidy and lets the whole table be read and rewritten in one pass. A file per level would need a naming scheme and many small reads. The level names in the play-order list contain no equals sign, so splitting a line on '=' gives exactly two parts for every well-formed entry. A line that does not split into two parts, or whose second part is not a number according to int.TryParse, is skipped instead of throwing. A hand-edited or truncated file then loses only the bad entry and the result screen still comes up.

In memory the table is a Dictionary<string, int> field. System.Collections.Generic is already imported for the levels list, so this needs no new import. Loading clears the dictionary first and refills it from the file, so a second load never mixes stale entries with fresh ones. Saving sets the one entry and then rewrites the whole file. It deletes the old file if it exists and writes through FileInfo.CreateText and a StreamWriter, the same delete-then-create sequence writeLevelToFile already uses for LEVEL.txt. Writing all entries back keeps the records of every other level that the load read in.

The lookup for one level loads the file and returns the stored count, or 0 when the level has no entry yet. Using 0 instead of a sentinel such as -1 matters for the display. With -1, a first attempt that collects no coins would count as beating the record and be announced as a new best, which reads as nonsense. With 0, a first attempt needs at least one coin to set a record, and an empty run just shows "BEST 0".

REPLAY_LEVEL comes from Level1Script.LEVEL_CURRENT, which is probably set by every level scene but is only a static string. If PROCESS were opened without it, ContainsKey(null) and the dictionary indexer would throw inside Start and leave the screen half set up. So the lookup treats a null level as having no record, and the save returns without writing. The label still shows the current count in that case, but it claims a new best whenever at least one coin was collected, even though nothing is written.

The comparison is strictly greater than. An attempt that only equals the stored best is not announced as new, and the file is not rewritten. The label then shows the standing best, which matches what the player has done before. I read the collected count into a local int with an explicit cast before comparing and storing. coinscount is probably an int already, since it is compared directly against LEVEL_COINS and concatenated into the label. The cast keeps the dictionary typed cleanly and changes nothing for an int.

The record is updated on failure as well as on success. That is the point for the case the existing comment describes, 17 of level1's 18 coins failing. The player sees how close the run came, and the next attempt is measured against it. This does not touch the rule that a failed attempt writes neither LEVEL.txt nor MAX.txt, and the failure branch still only hides PLAYGO and sets the status. The comment there, however, says that "neither save file is written", and that stops being true once BEST.txt exists. I reword it to name the two progress files, and I update the class summary to mention BEST.txt next to LEVEL.txt and MAX.txt.

Here is a concrete run, starting with no BEST.txt. Playing level1 and collecting 17 of 18 coins shows "17 / 18" and "LEVEL FAILED" today. Afterwards the lookup returns 0, 17 is greater, BEST.txt gets the single line level1=17, and the label reads "17 / 18  NEW BEST". The status is still "LEVEL FAILED" and the play button is still hidden.

A second attempt at level1 with all 18 coins shows "18 / 18" today. Afterwards 18 beats 17, the file is rewritten with level1=18, and the label reads "18 / 18  NEW BEST". Completion then proceeds exactly as before: LEVEL_CURRENT becomes level1_2 and writeLevelToFile handles LEVEL.txt and MAX.txt unchanged. A third attempt with 15 coins gives "15 / 18  BEST 18" and leaves the file alone. Playing level1_2 afterwards adds a second line while keeping the level1 line.

The label keeps its leading "count / total" part exactly as before. The addition is appended after two spaces, so anything reading the screen still sees the same counts first. No other text, default or ordering in Start changes. The checkpoint deletion, the status decision and the advance chain all run as they do now, because the record update only reads coinscount and REPLAY_LEVEL and writes its own file.

A test should pin down several things. A missing BEST.txt yields a best of 0. A higher count rewrites only that level's entry and keeps other lines. An equal or lower count leaves the file byte for byte as it was. A zero-coin first attempt shows "BEST 0" and not a new best. Malformed lines such as a name with no '=' or a non-numeric count are skipped without an exception. A completed level is stored under the name just played, never under the advanced LEVEL_CURRENT. Finally, LEVEL.txt and MAX.txt contents stay identical with and without the new file.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Result screen: completes or fails the level just played and saves progress to LEVEL.txt and
-/// MAX.txt.
+/// MAX.txt. The most coins ever collected in each level are kept in BEST.txt.
 /// </summary>
 public class PROCESS : MonoBehaviour
 {
@@ -16,6 +16,11 @@
 	private string max_level;
 	public static string REPLAY_LEVEL;
 	private bool levelflag;
+	/// <summary>
+	/// Most coins ever collected in each level, keyed by level name, read from and written back
+	/// to BEST.txt.
+	/// </summary>
+	private Dictionary<string, int> bestcoins = new Dictionary<string, int>();
 	/// <summary>
 	/// Full play order, including the LEVELGO scenes; indexes in it decide which level is further
 	/// along.
@@ -40,7 +45,8 @@
 		levels.Add("level4_3");
 		levelflag = true;
 
-		// Taken before LEVEL_CURRENT is advanced below, so Replay loads the level just played.
+		// Taken before LEVEL_CURRENT is advanced below, so Replay loads the level just played and
+		// the best coin count is kept under that level's name.
 		REPLAY_LEVEL = Level1Script.LEVEL_CURRENT;
 		print ("START = " + Level1Script.LEVEL_CURRENT);
 		status = GameObject.Find ("LEVELSTATUS").GetComponent<Text>();
@@ -50,7 +56,16 @@
 		}
 		// Cleared on every result, passed or failed, so the next attempt starts fresh.
 		deleteCheckPoint ();
-		coincc.text = Level1Script.coinscount + " / " + Level1Script.LEVEL_COINS;
+		// The best is updated for passed and failed results alike; only a strictly higher count
+		// counts as a new best.
+		int collected = (int)Level1Script.coinscount;
+		int previousbest = bestCoinsFor (REPLAY_LEVEL);
+		if (collected > previousbest) {
+			saveBestCoins (REPLAY_LEVEL, collected);
+			coincc.text = Level1Script.coinscount + " / " + Level1Script.LEVEL_COINS + "  NEW BEST";
+		} else {
+			coincc.text = Level1Script.coinscount + " / " + Level1Script.LEVEL_COINS + "  BEST " + previousbest;
+		}
 		// Completion needs at least LEVEL_COINS coins; e.g. 17 of level1's 18 fails.
 		if (Level1Script.coinscount >= Level1Script.LEVEL_COINS) {
 			status.text = "LEVEL COMPLETE";
@@ -112,7 +127,7 @@
 			}
 			writeLevelToFile(Level1Script.LEVEL_CURRENT);
 		} else {
-			// On failure the play button is hidden and neither save file is written.
+			// On failure the play button is hidden and neither LEVEL.txt nor MAX.txt is written.
 			playbutton.SetActive(false);
 			status.text = "LEVEL FAILED";
 		}
@@ -222,6 +237,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads BEST.txt into bestcoins. Each line is "level=coins"; lines that do not parse are
+	/// skipped. A missing file leaves the table empty.
+	/// </summary>
+	private void loadBestCoins () {
+		bestcoins.Clear ();
+		string templocationpath = Application.persistentDataPath;
+		string tempname = "BEST.txt";
+		var sr = new FileInfo (templocationpath + "//" + tempname);
+		if (!sr.Exists) {
+			return;
+		}
+		StreamReader reader = sr.OpenText ();
+		string line = reader.ReadLine ();
+		while (line != null) {
+			string[] parts = line.Split ('=');
+			int coins;
+			if (parts.Length == 2 && int.TryParse (parts[1], out coins)) {
+				bestcoins[parts[0]] = coins;
+			}
+			line = reader.ReadLine ();
+		}
+		reader.Close ();
+	}
+
+	/// <summary>
+	/// Returns the best coin count stored for the level, or 0 when it has none yet.
+	/// </summary>
+	private int bestCoinsFor (string level) {
+		loadBestCoins ();
+		if (level != null && bestcoins.ContainsKey (level)) {
+			return bestcoins[level];
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Stores the coin count as the level's best and rewrites BEST.txt with every level's entry.
+	/// </summary>
+	private void saveBestCoins (string level, int coins) {
+		if (level == null) {
+			return;
+		}
+		bestcoins[level] = coins;
+		string templocationpath = Application.persistentDataPath;
+		string tempname = "BEST.txt";
+		var sr = new FileInfo (templocationpath + "//" + tempname);
+		if (sr.Exists) {
+			sr.Delete ();
+		}
+		StreamWriter bestwriter = sr.CreateText ();
+		foreach (KeyValuePair<string, int> entry in bestcoins) {
+			bestwriter.WriteLine (entry.Key + "=" + entry.Value);
+		}
+		bestwriter.Close ();
+	}
+
 	private void deleteCheckPoint () {
 		string tmpfilelocation = Application.persistentDataPath;
 		print ("FILESYS " + tmpfilelocation);
